The costume screen fails silently or with only a bare exception when the data and assets disagree. Too few costume sprites crash icon building without saying which entry lacks one. A saved costume value outside the list leaves no icon marked and all clickable, with no hint why. The log should say which costume is being applied, so a wrong saved value can be traced.

createButton loads every sprite under Sprites/Costume and walks AppData.costumeMstData, pairing each entry with costumeIconList[counter] purely by position. When the folder holds fewer sprites than there are entries, the indexing throws an IndexOutOfRangeException. The exception says nothing about which costume key or name ran out of art, or how many sprites were actually loaded. The other silent case is the saved value. createCostumeButton marks an icon only when PlayerPrefsData.CostumeData equals its zero-based index. A saved value that is negative or past the last entry matches nothing, so every icon gets a Button and no mark appears, and nothing is logged.

In createButton I want a check just before the sprite lookup. When counter is not below costumeIconList.Length, it logs an error naming the position, the dictionary key, the costume name and the number of sprites loaded. I leave the array access itself alone, so the exception still follows exactly as today. Skipping the entry or substituting a blank sprite is the obvious alternative, but that changes what the screen shows. The task is diagnostics, not recovery. After the loop, counter equals the number of entries built, so a warning fires when the saved value is below 0 or at or above counter. I am not relying on a Count property of the master data. Counting in the loop already gives the number directly and matches what was actually built.

In Effect, just before AppBase.readCostumeData, I want an info line with the position being applied and the entry name at that position. The file's own comments stress that the position, not the key, is what gets saved and passed on. Confusing the two is the likeliest mistake here, so showing both the position and its name makes a mismatch visible. To find the name I walk costumeMstData in the same enumeration order createButton uses, so the name matches the icon that was clicked. If nothing matches, the log says "unknown" rather than failing. The walk is read-only and changes no state.

Examples: with five entries and four sprites, today the fifth iteration (counter 4) throws with no context. With the check, an error first reports position 4, that entry's key and name, and "only 4 sprites". Then the same exception follows. With five entries and a saved value of 7, today no icon is marked, silently. Now a warning reports position 7 against 5 entries. With a saved value of 1 and entries in listed order, Effect logs position 1 with the name of the entry keyed 2. With no entries at all, counter stays 0 and the warning fires, which is correct because nothing is marked.

Only Debug from UnityEngine is used, which is already imported. No behaviour, saved data or call order changes. A test should pin down that a short sprite folder still throws after logging. It should also check that a saved value of 0 through count minus 1 produces no warning.

@@ -70,8 +70,24 @@
 
         foreach (KeyValuePair<int, string> kvp in AppData.costumeMstData)
         {
+            if (counter >= costumeIconList.Length)
+            {
+                // Reported before the array access below fails, so the log names the entry
+                // that has no sprite.
+                Debug.LogError("CostumeControl: no sprite in Sprites/Costume for costume entry at position "
+                    + counter + " (key " + kvp.Key + ", " + kvp.Value + "); only "
+                    + costumeIconList.Length + " sprites were loaded.");
+            }
             createCostumeButton(kvp.Key, kvp.Value, counter,costumeIconList[counter]);
             counter++;
+        }
+
+        // The saved value is a zero-based position. Outside the built entries no icon gets the
+        // mark and every icon stays clickable.
+        if (PlayerPrefsData.CostumeData < 0 || PlayerPrefsData.CostumeData >= counter)
+        {
+            Debug.LogWarning("CostumeControl: saved costume position " + PlayerPrefsData.CostumeData
+                + " matches none of the " + counter + " costume entries; no icon is marked as current.");
         }
     }
 
@@ -174,6 +190,21 @@
 
         yield return null;
 
+        // Same enumeration order as createButton, so the name matches the clicked icon.
+        string costumeName = null;
+        int position = 0;
+        foreach (KeyValuePair<int, string> kvp in AppData.costumeMstData)
+        {
+            if (position == costumeData)
+            {
+                costumeName = kvp.Value;
+                break;
+            }
+            position++;
+        }
+        Debug.Log("CostumeControl: applying costume at position " + costumeData
+            + " (" + (costumeName ?? "unknown") + ")");
+
         AppBase.readCostumeData(costumeData);
         AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_CLOTHES);
 
